The waiting panel of the follow-up overlay has one title and one text for the whole operation. When someone answers a follow-up question and the waiting panel comes back, it repeats the wording from before the question, as if nothing was submitted.

Screens should be able to supply a separate title and a separate text, each settable directly or through a binding, for the waiting panel once it returns from a follow-up. That wording stays until the overlay is next opened, which starts with the ordinary wording again. Screens that supply neither must see no difference.

The overlay takes the wording of its pending panel from two plain properties, OperationPendingText and OperationPendingTitle. Each setter stores the value and passes it straight to contentPending, and nothing else influences what the panel says. There is one wording per operation, whatever has happened in the meantime.

That is fine until a follow-up is involved. When FollowUp goes back to null, UpdateFollowUpContent drops the managed control and calls View.RemoveFollowUpContent, which fades the pending panel back in. The panel then carries whatever it carried before the question. A user who has just typed an answer sees the same sentence as at the start and gets no sign that the answer went anywhere.

A view model can work around this today by changing its pending text at the moment it clears the follow-up. I know that the screen for adding a biller binds both FollowUp and the pending text and title to its view model, so every such view model would have to keep those values in step and put the first wording back for the next attempt. The overlay already knows exactly when the pending panel returns, so the choice of wording belongs here.

I therefore want two more optional strings, OperationPendingAfterFollowUpText and OperationPendingAfterFollowUpTitle, each with a Binding property built in the same way as the others. They are separate because a screen may want to keep its title and vary only the sentence under it. A null value means there is no special wording, and the ordinary one stays in use.

Alongside them the control needs to remember whether the pending panel is back from a follow-up. I considered deriving this from contentFollowUp being null, but that is equally true before the first question, so it cannot tell the two situations apart. A small boolean, isPendingAfterFollowUp, records it explicitly.

The flag turns on in the branch of UpdateFollowUpContent that removes a panel that is really there. I set it just before View.RemoveFollowUpContent, so the new wording is in place when the fade back begins and the old sentence does not flash up first. A null FollowUp with no panel in place never reaches that branch, so it does not count as an answered question.

The flag turns off when IsOperationPending becomes true, ahead of View.Show. Resetting on hide would be the other candidate, but then the wording would jump back while the overlay is still fading out. Resetting on opening also covers a follow-up that is set and cleared before the overlay is ever shown: the opening still starts with the ordinary wording.

Take a text of "Adding biller" and an after-follow-up text of "Checking your answer". Under the present lines contentPending receives "Adding biller" once and still holds it after FollowUp goes from a view model to null. Under the new lines it holds "Adding biller" while the question is up, receives "Checking your answer" as the question is removed, and receives "Adding biller" again when the overlay is next opened.

Now take a screen that sets only "Adding biller". The flag still flips when the question goes away, but both after-follow-up strings are null, so nothing is sent to contentPending at all. I prefer that to resending the ordinary values, because a screen that never sets a title would otherwise have a null pushed into the panel, which the present code never does. The panel probably copes with that, but there is no reason to depend on it.

The existing setters need care. If OperationPendingText changes while the special wording is showing, forwarding it directly would overwrite that wording. So both ordinary setters now go through a helper that picks the value in force. The property itself still stores and returns the ordinary value and raises its notification as before; only what the panel shows depends on the flag. The comment in the text setter promises that changes are forwarded at once and are current when the panel returns, which is no longer the whole story, so it has to be reworded.

The opposite order matters too, since bindings can deliver values in any sequence. If the special text arrives after the panel has already returned, its setter applies it immediately. If it is set back to null at that point, the same helper falls back to OperationPendingText. When the flag is off, the setter only stores the value, because the ordinary wording is in force anyway.

Several questions in a row need no extra handling. When a second view model replaces the first, the flag is left as it is, and when the last question is removed the flag is either turned on or already on. The special wording therefore holds from the first return until the next opening. An empty string counts as a real value and blanks the line; only null means fall back, which I state in the property descriptions.

The two new bindings must be released in OnDisposed with the rest, otherwise they could keep writing into a disposed control. Their setters follow the established pattern: dispose the old binding, set Target and TargetPath, call UpdateTarget, then notify. The path strings have to match the new property names exactly, which is the easiest thing to get wrong here.

A test should pin down the sequence of values that reach the pending panel: ordinary on opening, special after FollowUp returns to null, ordinary again on the next opening. It should also check a title without a text and the reverse, a change of OperationPendingText while the special text shows, a special text cleared to null in that state, and a screen with neither string, where removing a follow-up sends nothing to the panel. Whether the native view needs a fresh layout when a longer sentence arrives just before the fade still has to be checked on a device, though the ordinary setters can already change the text at any moment.

@@ -60,6 +60,15 @@
 		private Binding operationPendingTextBinding;
 		private string operationPendingTitle;
 		private Binding operationPendingTitleBinding;
+		/// <summary>
+		/// True from the moment a follow-up panel gives way to the pending panel until the overlay
+		/// is next shown.
+		/// </summary>
+		private bool isPendingAfterFollowUp;
+		private string operationPendingAfterFollowUpText;
+		private Binding operationPendingAfterFollowUpTextBinding;
+		private string operationPendingAfterFollowUpTitle;
+		private Binding operationPendingAfterFollowUpTitleBinding;
 
 		/// <summary>
 		/// Casts the view passed to the base constructor; only valid because the constructor always
@@ -136,6 +145,10 @@
 					isOperationPending = value;
 
 					if ( isOperationPending ) {
+						// Every opening starts with the ordinary pending wording, even if the last
+						// operation ended after a follow-up.
+						SetIsPendingAfterFollowUp( false );
+
 						// The native Show resets the completed panel to hidden and transparent and
 						// the pending panel and footer to opaque, so a reused overlay starts on
 						// the pending panel.
@@ -522,8 +535,9 @@
 				if ( operationPendingText != value ) {
 					operationPendingText = value;
 					// Changes are forwarded at once even while the pending panel is hidden behind
-					// a follow-up, so the text is current when that panel fades back in.
-					contentPending.OperationPendingText = value;
+					// a follow-up. After a follow-up, OperationPendingAfterFollowUpText takes
+					// precedence if it is set.
+					UpdatePendingText();
 
 					OnPropertyChanged( "OperationPendingText" );
 				}
@@ -559,7 +573,7 @@
 			set {
 				if ( operationPendingTitle != value ) {
 					operationPendingTitle = value;
-					contentPending.OperationPendingTitle = value;
+					UpdatePendingTitle();
 
 					OnPropertyChanged( "OperationPendingTitle" );
 				}
@@ -584,6 +598,90 @@
 					}
 
 					OnPropertyChanged( "OperationPendingTitleBinding" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces OperationPendingText once the pending panel is back from a follow-up, until
+		/// the overlay is next shown. Null keeps OperationPendingText; an empty string does not.
+		/// </summary>
+		public string OperationPendingAfterFollowUpText {
+			get {
+				return operationPendingAfterFollowUpText;
+			}
+			set {
+				if ( operationPendingAfterFollowUpText != value ) {
+					operationPendingAfterFollowUpText = value;
+
+					if ( isPendingAfterFollowUp )
+						UpdatePendingText();
+
+					OnPropertyChanged( "OperationPendingAfterFollowUpText" );
+				}
+			}
+		}
+
+		public Binding OperationPendingAfterFollowUpTextBinding {
+			get {
+				return operationPendingAfterFollowUpTextBinding;
+			}
+			set {
+				if ( operationPendingAfterFollowUpTextBinding != value ) {
+					if ( operationPendingAfterFollowUpTextBinding != null )
+						operationPendingAfterFollowUpTextBinding.Dispose();
+
+					operationPendingAfterFollowUpTextBinding = value;
+
+					if ( operationPendingAfterFollowUpTextBinding != null ) {
+						operationPendingAfterFollowUpTextBinding.Target = this;
+						operationPendingAfterFollowUpTextBinding.TargetPath = "OperationPendingAfterFollowUpText";
+						operationPendingAfterFollowUpTextBinding.UpdateTarget();
+					}
+
+					OnPropertyChanged( "OperationPendingAfterFollowUpTextBinding" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces OperationPendingTitle under the same rules as
+		/// OperationPendingAfterFollowUpText, and independently of it.
+		/// </summary>
+		public string OperationPendingAfterFollowUpTitle {
+			get {
+				return operationPendingAfterFollowUpTitle;
+			}
+			set {
+				if ( operationPendingAfterFollowUpTitle != value ) {
+					operationPendingAfterFollowUpTitle = value;
+
+					if ( isPendingAfterFollowUp )
+						UpdatePendingTitle();
+
+					OnPropertyChanged( "OperationPendingAfterFollowUpTitle" );
+				}
+			}
+		}
+
+		public Binding OperationPendingAfterFollowUpTitleBinding {
+			get {
+				return operationPendingAfterFollowUpTitleBinding;
+			}
+			set {
+				if ( operationPendingAfterFollowUpTitleBinding != value ) {
+					if ( operationPendingAfterFollowUpTitleBinding != null )
+						operationPendingAfterFollowUpTitleBinding.Dispose();
+
+					operationPendingAfterFollowUpTitleBinding = value;
+
+					if ( operationPendingAfterFollowUpTitleBinding != null ) {
+						operationPendingAfterFollowUpTitleBinding.Target = this;
+						operationPendingAfterFollowUpTitleBinding.TargetPath = "OperationPendingAfterFollowUpTitle";
+						operationPendingAfterFollowUpTitleBinding.UpdateTarget();
+					}
+
+					OnPropertyChanged( "OperationPendingAfterFollowUpTitleBinding" );
 				}
 			}
 		}
@@ -629,6 +727,8 @@
 			OperationPendingLogoBinding = null;
 			OperationPendingTextBinding = null;
 			OperationPendingTitleBinding = null;
+			OperationPendingAfterFollowUpTextBinding = null;
+			OperationPendingAfterFollowUpTitleBinding = null;
 
 			// Runs last, after every binding is released, so no binding can write into this
 			// control during base cleanup.
@@ -649,6 +749,9 @@
 					RemoveControl( contentFollowUp );
 					contentFollowUp = null;
 
+					// Switches the wording before the pending panel starts to fade back in.
+					SetIsPendingAfterFollowUp( true );
+
 					// The native overlay fades this panel out and the pending panel and footer
 					// back in, and animates the background back to the fixed panel height. If no
 					// native follow-up panel is shown, it does nothing.
@@ -676,6 +779,35 @@
 			}
 		}
 
+		private void SetIsPendingAfterFollowUp( bool value )
+		{
+			if ( isPendingAfterFollowUp == value )
+				return;
+
+			isPendingAfterFollowUp = value;
+
+			// Without a special wording the pending panel already shows the right value, so it is
+			// left untouched.
+			if ( operationPendingAfterFollowUpText != null )
+				UpdatePendingText();
+			if ( operationPendingAfterFollowUpTitle != null )
+				UpdatePendingTitle();
+		}
+
+		private void UpdatePendingText()
+		{
+			contentPending.OperationPendingText = isPendingAfterFollowUp
+				? operationPendingAfterFollowUpText ?? operationPendingText
+				: operationPendingText;
+		}
+
+		private void UpdatePendingTitle()
+		{
+			contentPending.OperationPendingTitle = isPendingAfterFollowUp
+				? operationPendingAfterFollowUpTitle ?? operationPendingTitle
+				: operationPendingTitle;
+		}
+
 		private void InitializeTheme()
 		{
 			// Progress starts visible, matching the pending panel's default, so setting true later
